When the scale is in a locked LFT mode (any index other than 0), the zero, tracking, dynamic-zero and calibration fields are disabled. The Write button is built to send a lower LFT mode first, ahead of the fields it unlocks. In practice the user cannot do that in one step. Choosing index 0 in the LFT combo leaves every dependent field greyed out until the device has been written and read back.

Lowering the LFT selection should free the fields straight away, so the user can change them and write everything together. Raising the selection should not lock anything before the device reports the new mode.

The lock lives entirely inside SetLFT. That method takes the LFT value from the parameter buffer, or 0 if Buffer_Get throws. It puts that value into cboLFT.SelectedIndex and then sets each dependent editor's Enabled to "idx == 0 && ParameterIsEnabled(own parameter)". SetLFT is the conversion handler for LFT and is also registered as the LFT event. It probably runs only when the LFT value in the buffer is loaded or changes, never when the user merely picks another combo entry.

cmdWrite_Click shows what the screen is meant to allow. It compares the buffered LFT with cboLFT.Value. When the new value is lower, it runs a separate ParameterWriteINT for LFT first, and its comment explains this is done "ahead of the fields it unlocks". The code expects the user to lower LFT and edit the unlocked fields in the same pass. Because nothing re-evaluates the lock when the selection changes, those fields are still disabled at that moment.

Here is an example. The buffer holds LFT 2 and the user selects index 0. Today ZSE, ZTR, MTD, MRA, CRC, DZM, DZB, DZC, DZT1, DZT2, DZH and ZMD all stay disabled, because SetLFT last ran with idx 2. The user must write, wait for the read-back to call SetLFT with 0, and only then edit the fields.

I want the lock applied again whenever cboLFT's value changes. The nearest thing the file offers is the pattern used for cboZTR and cboDZM, where a ValueChanged handler recomputes enabled or visible state. The designer wires those handlers, so I subscribe cboLFT.ValueChanged in InitializeUserComponent, next to the RegisterEvent call for LFT. That keeps the LFT subscription next to the LFT event registration, though the handler registration for cboLFT stays further up.

To avoid a second copy of the twelve enable lines, I move them out of SetLFT into a helper that takes the index and applies the same "idx == 0 && ParameterIsEnabled" rule. SetLFT calls it with the buffered index, exactly as before. The try/catch that falls back to 0 also becomes a small helper, because the new handler needs the buffered value too. cmdWrite_Click keeps its direct Buffer_Get so that its behaviour, including a possible exception, stays as it is.

The new handler must not simply use the selected index. Raising the mode is written together with the other fields, as the comment in cmdWrite_Click says. Locking the fields the moment the user picks a higher mode would take away the chance to edit them beforehand, and it would claim a lock the device does not have yet. So the handler uses the lower of the selection and the buffered mode.

With buffer 0 and selection 3, Math.Min gives 0 and nothing changes. With buffer 2 and selection 0, it gives 0 and the fields unlock at once, each still subject to ParameterIsEnabled. With buffer 2 and selection 1, it gives 1 and everything stays locked, which matches today's rule that only index 0 frees the fields. If the user selects 0 and then goes back to 2, the result is 2 and the lock returns.

There are a few edge cases. When SetLFT assigns a SelectedIndex that differs from the current one, the event fires. The handler then sees selection and buffer equal and applies the same index, and SetLFT applies it again, so this is harmless. UpdateControls reloads the combo items through VUtil.InitUltraComboBox, which can leave SelectedIndex at -1 for a moment. Today -1 would lock every field, so the handler returns early for a negative index and leaves the last lock in place. The hardware-switch checkbox only shows device state, so it stays in SetLFT and still follows the buffered value alone.

Re-enabling cboZTR or cboDZM here does not disturb the dynamic-zero visibility. That logic runs from their own ValueChanged handlers and from SetDZM and touches the panels, not these editors. The header comment gets a sentence saying that a lower LFT selection lifts the lock. The comment block in SetLFT moves with the lines into the helper.

A test should set the buffered LFT to 2 and select index 0, then check that cboZSE and txtMRA become enabled when ParameterIsEnabled allows them. It should set the buffer to 0 and select 3, then check that the fields stay enabled. It should also confirm that a buffer read that throws still behaves like index 0 in both SetLFT and the handler.

@@ -3,8 +3,9 @@
  * consistent with one another. The constructor builds the layout and then registers each editor
  * with the control manager. Each registration names a parameter, a conversion and the shared Read
  * and Write buttons. LFT and DZM use handler pairs that copy values between the parameter buffer
- * and a combo index. SetLFT also locks most fields unless the LFT index is 0. The DZM selection
- * decides which dynamic-zero rows show, and the ZTR selection enables that group.
+ * and a combo index. SetLFT also locks most fields unless the LFT index is 0, and picking a lower
+ * LFT in the combo lifts that lock at once so the unlocked fields can be written together with it.
+ * The DZM selection decides which dynamic-zero rows show, and the ZTR selection enables that group.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +79,9 @@
 
       // Besides the handler binding, SetLFT is registered as the event for LFT.
       PanelControl.ControlManager.RegisterEvent(ParameterFactory.LFT, SetLFT);
+      // A change of the LFT selection re-evaluates the lock before anything is written, so that
+      // lowering the mode frees the fields it unlocks.
+      cboLFT.ValueChanged += cboLFT_ValueChanged;
       PanelControl.ControlManager.RegisterControl(cboDZM, ParameterFactory.DZM, ConversionType.Handler, cmdRead, cmdWrite, SetDZM, GetDZM);
     }
 
@@ -161,18 +165,7 @@
         return;
       }
 
-      int idx;
-
-      // If Buffer_Get throws, index 0 is used, which shows the lowest mode and leaves the
-      // dependent fields governed only by ParameterIsEnabled.
-      try
-      {
-        idx = PanelControl.Buffer_Get(ParameterFactory.LFT);
-      }
-      catch
-      {
-        idx = 0;
-      }
+      int idx = ReadBufferedLFT();
 
       cboLFT.SelectedIndex = idx;
       cboLFT.Enabled = PanelControl.ControlManager.ParameterIsEnabled(ParameterFactory.LFT);
@@ -181,6 +174,27 @@
       // only displays state.
       cboLFTHardwareSwitchActive.Checked = idx >= 3;
 
+      ApplyLFTLock(idx);
+		}
+
+    /// <summary>
+    /// Returns the buffered LFT. If Buffer_Get throws, index 0 is used, which shows the lowest mode
+    /// and leaves the dependent fields governed only by ParameterIsEnabled.
+    /// </summary>
+    private int ReadBufferedLFT()
+    {
+      try
+      {
+        return PanelControl.Buffer_Get(ParameterFactory.LFT);
+      }
+      catch
+      {
+        return 0;
+      }
+    }
+
+    private void ApplyLFTLock(int idx)
+    {
 			// Each dependent field is enabled only at LFT index 0 and when the manager allows its
 			// own parameter. For example, at idx 1 every field below is disabled whatever
 			// ParameterIsEnabled says.
@@ -295,6 +309,25 @@
         cboZTR_ValueChanged(sender, e);
       }
     }
+
+    /// <summary>
+    /// Applies the LFT lock for the lower of the buffered mode and the selected one, so the fields
+    /// a lower mode unlocks can be edited before cmdWrite sends it.
+    /// </summary>
+    private void cboLFT_ValueChanged(object sender, EventArgs e)
+    {
+      int selected = cboLFT.SelectedIndex;
+
+      // While the items are being loaded there is no selection yet; leave the lock as it is.
+      if (selected < 0)
+      {
+        return;
+      }
+
+      // Lowering the mode unlocks at once; raising it keeps the current lock until the device
+      // reports the new mode, because the higher mode is only written together with the fields.
+      ApplyLFTLock(Math.Min(selected, ReadBufferedLFT()));
+    }
   }
   #endregion
 }
